When the stage puzzle character is set up wrongly, the console says little about it. If the player, the sprite or the animator is absent, Start fails with a bare null reference, and the script stays enabled with references it never filled in. A mistyped idle clip name is retried on every frame, and a mistyped random clip leaves the character stuck in Acting.

We want errors that name the object and what is missing. The script should switch itself off when it cannot work, report a bad idle clip once, and return to Idling after a bad random clip. Correct set-ups must behave as they do now.

Start looks up "Main Character(Clone)" and on the very next line calls GetComponent on the result. If no active object has that name, Find returns null and that call throws. MainSprite and Animals are assigned only after it, so they stay null as well. The exception shows where the code failed, but not which character was affected or which name it was looking for.

An exception in Start does not disable a MonoBehaviour, so Unity goes on calling Update. The comment in Start says the player reference is cached for every later frame, so the first failure is probably followed by another on each frame. The useful first entry is then buried under repeats. Reporting the problem well therefore also means stopping the component, not just improving the text.

I do the three lookups first and then check them together. Collecting everything that is missing into one message beats stopping at the first gap: someone who has forgotten both the sprite and the animator learns that in one run. If anything is missing, Start sets enabled to false and returns before it touches the player's components or the facing code. I considered guarding each use instead, but that would leave a half-working character on stage and spread the same condition through several methods.

I deliberately leave Explore_Movement out of the required list. Today a player object without it simply leaves PlayerState null, and nothing in Start reads it. Turning that into a reason to disable the script would break a scene that currently gets through Start. The lookup just moves below the check, where Player is known to exist.

Clip names are the second weak point. They are public strings, so a typo compiles and only shows up in play. The animator's Play is given whatever the field holds, and its own complaint about an unknown name probably mentions neither the character nor the field. I want one small method that asks the animator for the clip by name, logs the object, the field and the bad name if there is none, and tells its caller whether playback started. A missing AppearingAnim needs only the better message; the rest of Start is already done by then.

The idle case needs more, because its condition is evaluated repeatedly while the character is Idling. Suppose IdleAnim is "Idel" and the library only has "Idle". Under the present lines IsPlaying("Idel") is false, Play("Idel") starts nothing, and the next frame finds the same situation, so at 60 frames a second that is 60 futile attempts every second. Under the new lines the first attempt logs that IdleAnim names the clip 'Idel', which is not in the animation library, and remembers the name. Every later frame then skips the block.

I store the failed name rather than a boolean. IdleAnim is public, so another script may assign a different clip later, and a plain flag would block that valid name too. Comparing names means "Idel" stays quiet while a new "Idle" is tried at once. The cost is that adding the missing clip to the library at run time is not noticed until IdleAnim changes, which I accept for what is a set-up mistake. The null test stays first, so an unassigned IdleAnim is still skipped silently.

The random clip is worse than noisy. WaitToActTimer sets IdlingState to Acting before it calls Play, and ActingCompleteDelegate is what puts it back to Idling. With RandomAnims holding only "Wvae", no acting clip starts, so none can complete; if the idle clip that is still running loops, Acting never ends. With the new lines the failed start logs RandomAnims[0] and 'Wvae', and sets Idling straight away, just as the empty array branch already does. The index is drawn once and kept in a local, so the message points at the entry that was actually chosen.

Callers keep what they use. QuizzManagerScr sets enabled to false and CurrentState to Talking, and a test assigns AppearingAnim right after adding the component; all of those members keep their names and types. The visible difference is that a badly set-up character ends up disabled. If some script sets enabled back to true, Start does not run a second time and the missing references would fail again, so the scene still has to be fixed. That seems right to me, as the error has already said what to fix.

Tests should pin down five things. With no player in the scene, one error appears that contains the expected player name, and the component is disabled. With the sprite and animator both absent, the same single message lists both. With an unknown IdleAnim, several frames in Talking give one error, and assigning a valid name afterwards plays it. With an unknown random clip, IdlingState is Idling once the wait is over. A correct set-up should log nothing and still play its appearing clip.

@@ -14,6 +14,8 @@
     private Explore_Movement PlayerState;
     private tk2dSpriteAnimator Animals;
     private tk2dSprite MainSprite;
+    // The last IdleAnim that could not be played, kept so that it is reported only once.
+    private string MissingIdleAnim;
 
     public string AppearingAnim;
     public string IdleAnim;
@@ -24,12 +26,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The player must exist under this exact name when Start runs, because the result is used
-        // at once and cached for every later frame.
+        // The player must exist under this exact name when Start runs, because the result is
+        // cached for every later frame and never looked up again.
         Player = GameObject.Find("Main Character(Clone)");
-        PlayerState = Player.GetComponent<Explore_Movement>();
         MainSprite = GetComponent<tk2dSprite>();
         Animals = GetComponent<tk2dSpriteAnimator>();
+
+        if (!CheckSetupMethod())
+        {
+            // Update relies on these references, so it must not run without them.
+            enabled = false;
+            return;
+        }
+
+        PlayerState = Player.GetComponent<Explore_Movement>();
 
         // Uses the same facing rule as LookLeftCheckerMethod2: a player to the right gives FlipX
         // true, e.g. player at x=5 and this object at x=2.
@@ -39,7 +49,36 @@
             MainSprite.FlipX = true;
         }
         
-        Animals.Play(AppearingAnim);
+        PlayClipMethod(AppearingAnim, "AppearingAnim");
+    }
+
+    /// <summary>
+    /// Returns true when everything Start looked up was found. Otherwise logs a single error that
+    /// lists all that is missing and returns false.
+    /// </summary>
+    private bool CheckSetupMethod()
+    {
+        List<string> Missing = new List<string>();
+        if (Player == null)
+        {
+            Missing.Add("an active object named 'Main Character(Clone)'");
+        }
+        if (MainSprite == null)
+        {
+            Missing.Add("a tk2dSprite on this object");
+        }
+        if (Animals == null)
+        {
+            Missing.Add("a tk2dSpriteAnimator on this object");
+        }
+
+        if (Missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": StagePuzzleManScr is disabled because it is missing "
+            + string.Join(", ", Missing.ToArray()) + ".", this);
+        return false;
     }
 
     public enum ImpromptuStates
@@ -147,10 +186,31 @@
         {
             // The int overload of Random.Range excludes its upper bound, so the index stays in 0
             // to Length-1.
-            Animals.Play(RandomAnims[Random.Range(0, RandomAnims.Length)]);
+            int Chosen = Random.Range(0, RandomAnims.Length);
+            if (!PlayClipMethod(RandomAnims[Chosen], "RandomAnims[" + Chosen + "]"))
+            {
+                // A clip that never starts never completes, so nothing else would end Acting.
+                IdlingState = IdleStates.Idling;
+            }
         } else {
             IdlingState = IdleStates.Idling;
         }
+    }
+
+    /// <summary>
+    /// Plays the clip and returns true. If the library has no such clip, logs an error naming this
+    /// object, the field and the clip, and returns false.
+    /// </summary>
+    private bool PlayClipMethod(string ClipName, string FieldName)
+    {
+        if (Animals.GetClipByName(ClipName) == null)
+        {
+            Debug.LogError(name + ": " + FieldName + " names the clip '" + ClipName
+                + "', which is not in the animation library.", this);
+            return false;
+        }
+        Animals.Play(ClipName);
+        return true;
     }
 
     private void ActingCompleteDelegate(tk2dSpriteAnimator pritter, tk2dSpriteAnimationClip clipper)
@@ -167,9 +227,13 @@
                 // Play runs only when the idle clip isn't already playing, so the loop isn't
                 // restarted each frame, and idle resumes as soon as an acting clip ends and the
                 // state is back to Idling.
-                if(IdleAnim != null && !Animals.IsPlaying(IdleAnim))
+                if(IdleAnim != null && IdleAnim != MissingIdleAnim && !Animals.IsPlaying(IdleAnim))
                 {
-                    Animals.Play(IdleAnim);
+                    if (!PlayClipMethod(IdleAnim, "IdleAnim"))
+                    {
+                        // Not tried again until IdleAnim is given another name.
+                        MissingIdleAnim = IdleAnim;
+                    }
                 }
                 break;
             case IdleStates.Acting:
